When the information page is requested, nothing tells the calling screen whether it appeared. Without a connection, or with the page missing on the server, the request ends silently. Callers should be able to learn whether the page was shown, so they can react, while existing calls behave as before.

DisplayInformation has three ways to finish. It leaves early when NetworkUtil.NetworkIsConnect() is false, it leaves early when NetworkUtil.FileIExists rejects the page address, and otherwise it shows the dialog and updates the local json. Because it returns void, all three look identical from outside. NewDisplayInformation adds a fourth silent ending, when IsDisplayNewInformation() says there is nothing to offer. The file menu calls DisplayInformation directly, so a user who picks the item while offline gets no response, and the menu has no result on which to base one.

I make both methods return a bool: true once the dialog has been shown, false on every path that skips it. I prefer this to showing a message inside DisplayInformation, because the start-up path goes through the same method and would then interrupt people who never asked for the page. An exception fits badly too, since being offline is an ordinary state here and today's callers do not expect one. A caller could check the connection itself beforehand, but that would repeat the test and still miss the absent page.

With no connection, DisplayInformation currently just returns; it will return false, still without opening anything or updating the local json. With a connection and an existing page, it currently shows the dialog and updates the local json with no result; it will do the same in the same order and then return true. For NewDisplayInformation, an IsDisplayNewInformation() result of false gives false, and a result of true passes on whatever DisplayInformation reports, so a new notice whose page is missing also gives false.

The top page, the purpose menu page and the file menu call these methods as plain statements, so they compile and behave as they do now. Telling the user something in the menu is a separate step. A test should pin down false for offline, for a missing page and for nothing new, and true only after the dialog and the local update. Exceptions from the calls inside still propagate, so they must not be read as false.

@@ -147,12 +147,16 @@
         /// <summary>
         /// ダイアログ表示:全国共通メニューから利用
         /// </summary>
-        public void DisplayInformation(Window ownerWindow)
+        /// <returns>
+        /// True when the page was shown. False when there is no connection or the page does not
+        /// exist on the server.
+        /// </returns>
+        public bool DisplayInformation(Window ownerWindow)
         {
             //ネット接続されているか
             if (!NetworkUtil.NetworkIsConnect())
             {
-                return;
+                return false;
             }
 
             //ダウンロードしたjsonからinformationIdを引き出し、地点にてhtmlファイルを指定する
@@ -161,7 +165,7 @@
             //URLが存在するか
             if (!NetworkUtil.FileIExists(targetInformationUrl))
             {
-                return;
+                return false;
             }
 
             // The local record is updated after the page is shown, so it counts as seen.
@@ -170,6 +174,7 @@
 
             //ローカルのjsonを更新
             UpdateLocalInformationJson();
+            return true;
         }
 
         /// <summary>
@@ -203,12 +208,14 @@
         }
 
         //実際に起動時に表示するべきダイアログを表示するメソッド
-        public void NewDisplayInformation(Window ownerWindow)
-        {
-            if (IsDisplayNewInformation())
-            {
-                DisplayInformation(ownerWindow);
-            }
+        // Returns true only when there was something new and its page was shown.
+        public bool NewDisplayInformation(Window ownerWindow)
+        {
+            if (!IsDisplayNewInformation())
+            {
+                return false;
+            }
+            return DisplayInformation(ownerWindow);
         }
 
         public string GetCurrentCountryInformationUrl()
